When a storage box has pending changes and the selection moves elsewhere, the user is asked whether to continue or discard. Today the answer is applied to whatever is open when it arrives: it can close a different box, or reset the selection after the project was replaced. Every further selection attempt also opens another question. Only one question should be pending for a box, leading to the most recently requested selection. If that box is no longer open when the user answers, the answer should change nothing. This matters because a late click can throw away unrelated work.

The leave question is started without awaiting, and TryLeaveStorageBoxForItems returns false so the selection stays put until the user decides. That part is sound. The trouble is what happens between asking and answering: AskLeaveStorageBoxAsync keeps only the array of target items, and once the choice is "discard" it calls CloseStorageBox straight away. It never checks that the box it asked about is still the one being edited.

The box can go away in that gap. SynchronizeStorageBoxSession closes it when the document belongs to another project or when the edited instance has vanished. TryLeaveStorageBoxForItems itself closes it silently once CanOutput is true. If the user then opens a second box and changes something, the old answer closes that second box and its draft goes with it, although the question was about the first.

The other half is repetition. Each refused selection change calls AskLeaveStorageBoxAsync again, with nothing recording that a question is already up. CloseActiveTemplate also goes through TryLeaveStorageBoxForItems when a box is open, so requests do not come only from a click in the selection. Whether the dialog blocks input is for DeskPlateDialog to decide, and I still have to check that, but the logic here should not depend on it.

Take a box with pending changes, a request for item X and then one for item Y. Under the present lines there are two questions. Discarding on the first closes the box and selects X; discarding on the second runs CloseStorageBox again and selects Y. If the answers come in the other order, the user ends on X, the older request. Under the new lines the second request finds the question open, sets its Targets to Y and returns false. One discard closes the box once and leads to Y.

Now take a question with target X and a project replaced before the answer. At present the project check closes the box, and a later discard still runs the whole tail: X does not exist in the new project, so the selection there is cleared. With the new lines the project check has already set _boxLeaveQuestion to null, the discard flag comes out false, and the method returns before touching the box or the selection.

I want a small object per question rather than a plain busy flag. A flag would stop duplicates but could not tell an old question from a new one after the first was withdrawn: the old answer would see the flag set again and act on the new request. With StorageBoxLeaveQuestion the continuation compares by reference, so a withdrawn question stays withdrawn even when another has since taken its place. It also gives the latest target a natural home, and the array is read only after the answer.

Withdrawal covers the closes in the two methods concerned, but CloseStorageBox is probably called from other places too. So I also remember the InstanceId of the box at the moment of asking and require the open edit to have the same one when the answer comes. I compare the id and not the edit object, because a rebuild may well replace that object while the box stays the same to the user, and then a legitimate discard would be ignored. If the box was closed by such another route and a new box asks to leave while the old question is still up, the request only updates the old question; its answer is then dropped and the next attempt asks afresh. That costs one extra click and loses nothing.

The question has to be released on every path. Now that an open question suppresses new ones, a dialog that throws would leave the box unable to ask again, so the release sits in a finally block, guarded by the reference check so that it cannot clear a newer question. An exception still leaves the unawaited task exactly as it does now; I am not changing that.

An answer other than "discard" still leaves the box open. A discard for a box that is still there still closes it and goes on to the existing check that all targets exist. If the changes settle while the question waits and nobody else leaves the box, discard still closes it and switches, since the id matches. The one visible loss is that a discard answered after the box disappeared no longer moves the selection; I think that is right, because the choice was tied to a draft that is gone.

A test should pin down four things: two refused requests produce one question, and discard leads to the second target; a discard after the project changed leaves the selection untouched; a discard for the first box does not close a second one opened meanwhile; and after "continue", or a dialog that fails, the next refused request asks again. The dialog call is static, so this probably needs a seam around it or a manual check.

@@ -21,6 +21,14 @@
 /// <summary>Desktop CAD design and preview orchestration.</summary>
 public sealed partial class CadEditorViewModel : ObservableObject
 {
+    /// <summary>One question about leaving the open storage box, with the selection a discard leads to.</summary>
+    private sealed class StorageBoxLeaveQuestion
+    {
+        public Guid[] Targets { get; set; } = [];
+    }
+
+    // Null while no question is open, and once an open question has been withdrawn.
+    private StorageBoxLeaveQuestion? _boxLeaveQuestion;
 
     private void SynchronizeStorageBoxSession()
     {
@@ -31,6 +39,8 @@
             // A document from a different project ends the box session outright.
             if (document.ProjectId != edit.ProjectId)
             {
+                // An unanswered leave question belongs to the old project and is withdrawn.
+                _boxLeaveQuestion = null;
                 CloseStorageBox();
                 return;
             }
@@ -62,8 +72,9 @@
             if (instance is null)
             {
                 // CanOutput is read before CloseStorageBox so the message can still tell whether
-                // changes were pending.
+                // changes were pending. An unanswered leave question goes away with the box.
                 var dirty = !edit.CanOutput;
+                _boxLeaveQuestion = null;
                 CloseStorageBox();
                 SetCadDisplayStatus(DesktopDisplayMessage.Raw(
                     dirty ? CadTexts["StorageBox.Host.RemovedPending"] : CadTexts["StorageBox.Host.Removed"]));
@@ -105,25 +116,52 @@
         }
         if (edit.CanOutput)
         {
+            // A question asked while changes were still pending must not act on a later box.
+            _boxLeaveQuestion = null;
             CloseStorageBox();
             return true;
         }
+        // While a question is open, a further request only changes where a discard leads.
+        if (_boxLeaveQuestion is { } open)
+        {
+            open.Targets = itemIds.ToArray();
+            return false;
+        }
         // The dialog is started without awaiting, and false keeps the current selection until the
         // user decides.
-        AskLeaveStorageBoxAsync(itemIds.ToArray());
+        var question = new StorageBoxLeaveQuestion { Targets = itemIds.ToArray() };
+        _boxLeaveQuestion = question;
+        AskLeaveStorageBoxAsync(question);
         return false;
     }
 
-    private async Task AskLeaveStorageBoxAsync(Guid[] targetItems)
-    {
-        var choice = await DeskPlateDialog.AskAsync(
-            CadTexts["Template.Host.PendingTitle.StorageBox"],
-            CadTexts["StorageBox.Host.SwitchBody"], "continue",
-            CadTexts["Template.Host.ContinueFix"],
-            [("discard", CadTexts["Template.Host.DiscardSwitch"], "danger")]);
-        // Any answer other than discard, including continue, leaves the box open.
-        if (choice != "discard")
+    /// <summary>Asks whether to discard the pending changes. The answer counts only while the question
+    /// has not been withdrawn and the box it was asked about is still the open one.</summary>
+    private async Task AskLeaveStorageBoxAsync(StorageBoxLeaveQuestion question)
+    {
+        var askedInstance = _boxEdit?.InstanceId;
+        bool discard;
+        try
+        {
+            var choice = await DeskPlateDialog.AskAsync(
+                CadTexts["Template.Host.PendingTitle.StorageBox"],
+                CadTexts["StorageBox.Host.SwitchBody"], "continue",
+                CadTexts["Template.Host.ContinueFix"],
+                [("discard", CadTexts["Template.Host.DiscardSwitch"], "danger")]);
+            // Any answer other than discard, including continue, leaves the box open.
+            discard = choice == "discard"
+                && ReferenceEquals(_boxLeaveQuestion, question)
+                && _boxEdit?.InstanceId == askedInstance;
+        }
+        finally
+        {
+            // Released even when the dialog fails, so that the next request can ask again.
+            if (ReferenceEquals(_boxLeaveQuestion, question))
+                _boxLeaveQuestion = null;
+        }
+        if (!discard)
             return;
+        var targetItems = question.Targets;
         CloseStorageBox();
         // The targets are reselected only if every one still exists; otherwise the selection is
         // cleared.
